Clearing the goods-received figures of a purchase order leaves no record. The figures are simply overwritten with zeros, and nothing says which order was reset, whether its lines or its header were touched, or whether the caller's own connection was used. When a reset fails on that connection, nothing here ties the error to an order. The order number lists are just as silent, so an empty list cannot be explained later. Please have resets, failed resets on a caller's connection, and list sizes show up in the application's trace output. Results and exceptions must stay as they are.

The two reset methods are destructive in a quiet way. UpdatePOLineNOGRV sets MovementQty, GRVComplete and GRVQty to 0 for an order, and UpdatePONOGRV does the same to Closed, GRV, GRVCount and Completed on the header. The old values are gone afterwards, and neither method records that it was asked to do this. Someone looking at an order whose received quantities have turned to zero has no way to tell from the application whether a reset ran, or for which half of the order.

The two routes through these methods need different treatment. With an open connection the statement goes through SharedConnection, and an error reaches the caller. Without one it goes through Db.TryExecute, whose name suggests that it deals with failure itself, though that still has to be checked. The result of that call is not looked at in this class, so I should not write anything that claims success on that route.

That settles when the reset message is written: before the statement, worded as requested and not as done. A line after the call would read better, but on the standalone route it could report a reset that never took place, and on the shared route the caller may still roll back. A statement of intent is true in every case. The message also says which route is taken, because that tells the reader whether the outcome hangs on somebody else's transaction.

On the shared route I can say more, since an exception really does pass through here. I catch it, write an error line with the table, the order number and the exception message, and rethrow with a bare throw, so the caller receives the same exception with its stack trace kept. Logging and rethrowing can mean that a failure is noted twice if the caller logs too. I accept that, because a database message about a timeout or a deadlock usually does not name the order, and this is the place where the order number is at hand.

For the output itself I use System.Diagnostics.Trace. It is part of the platform, needs no setup here, and lets whoever runs the application decide where the lines go by configuring listeners. The program may have a logger of its own somewhere, but nothing in these methods uses one, and tying the class to a guess would be worse than using the standard facility. The message texts go through format arguments, so an order number containing braces cannot upset the formatting.

Take UpdatePONOGRV("PO1001") with no connection. Today it runs its update and leaves no trace at all. With the change it first writes "Goods-received reset of OrderHeader for order 'PO1001' requested without a caller connection." and then runs the same update. If UpdatePOLineNOGRV("PO1001", conn) fails with the message "Timeout expired", the caller today gets the exception and nothing else is noted. Afterwards the caller still gets it, and the trace holds the request line followed by "Goods-received reset of OrderLine for order 'PO1001' failed on the caller's connection: Timeout expired".

The list methods get one line each, written after the query has been turned into a list, so reading its Count costs no extra query. For GetPONumbersIncomplete the supplier number matters as much as the count. A call with "SUP7 " that finds nothing returns an empty list today without a word. It will return the same empty list and write "Incomplete order numbers for supplier 'SUP7 ': 0.", where the trailing space is plain to see.

That is why the keys are put in quotes by a small helper shared by all the messages that name a key. Null is shown as (null) without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. Mistaken keys are a likely reason for a reset that changes nothing or a list that comes back empty, so the distinction is worth one short method. The helpers are private, so the public surface of the class does not grow.

The signatures, the SQL and the returned lists stay the same. Existing tests call UpdatePONOGRV(po) with only the order number and look for po in GetPONumbers(), and both calls keep working as they do now. What changes for callers is more trace output: one line for each reset and each list read, plus an error line for a failed shared reset. If a list is read very often that could be noisy, but a single information line can be filtered at the listener.

A test should attach a listener that collects text, call UpdatePONOGRV for a known order and check that a line names OrderHeader and that order. A second should pass a closed connection to UpdatePOLineNOGRV, which should probably fail, and check both that the exception still arrives and that an error line names the order. A third could request incomplete orders for an unknown supplier and expect a count of 0 next to the quoted key. The header comment also has to mention the trace output, since it describes what these methods do.

@@ -4,9 +4,12 @@
  * passes an open connection, they run through SharedConnection, so they share that caller's
  * transaction and any error reaches it. Without one, they go through Db.TryExecute on their own.
  * The list methods read OrderHeader through a short-lived MelvinixDataContext and return one POList
- * per order.
+ * per order. Every reset is written to System.Diagnostics.Trace before it runs, a failed reset on
+ * the caller's connection is written as an error, and every list read is written with its size.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -30,11 +33,21 @@
         /// </summary>
         public static void UpdatePOLineNOGRV(string OrderNumber, SqlConnection externalConn = null)
         {
+            TraceReset("OrderLine", OrderNumber, externalConn != null);
+
             if (externalConn != null)
             {
-                SharedConnection.Execute(externalConn,
-                    "UPDATE OrderLine SET MovementQty = 0, GRVComplete = 0, GRVQty = 0 WHERE OrderNumber = @OrderNumber",
-                    new { OrderNumber });
+                try
+                {
+                    SharedConnection.Execute(externalConn,
+                        "UPDATE OrderLine SET MovementQty = 0, GRVComplete = 0, GRVQty = 0 WHERE OrderNumber = @OrderNumber",
+                        new { OrderNumber });
+                }
+                catch (Exception ex)
+                {
+                    TraceResetFailure("OrderLine", OrderNumber, ex);
+                    throw;
+                }
             }
             else
             {
@@ -49,12 +62,22 @@
         /// </summary>
         public static void UpdatePONOGRV(string OrderNumber, SqlConnection externalConn = null)
         {
+            TraceReset("OrderHeader", OrderNumber, externalConn != null);
+
             if (externalConn != null)
 
             {
-                SharedConnection.Execute(externalConn,
-                    "UPDATE OrderHeader SET Closed = 0, GRV = 0, GRVCount = 0 , Completed = 0 WHERE OrderNumber = @OrderNumber",
-                    new { OrderNumber });
+                try
+                {
+                    SharedConnection.Execute(externalConn,
+                        "UPDATE OrderHeader SET Closed = 0, GRV = 0, GRVCount = 0 , Completed = 0 WHERE OrderNumber = @OrderNumber",
+                        new { OrderNumber });
+                }
+                catch (Exception ex)
+                {
+                    TraceResetFailure("OrderHeader", OrderNumber, ex);
+                    throw;
+                }
             }
             else
             {
@@ -81,6 +104,7 @@
                        })
                        ).OrderBy(x => x.PONumbers).ToList();
             }
+            Trace.TraceInformation("Order numbers listed: {0}.", POL.Count);
             return POL;
         }
 
@@ -102,7 +126,32 @@
                        })
                        ).OrderBy(x => x.PONumbers).ToList();
             }
+            Trace.TraceInformation("Incomplete order numbers for supplier {0}: {1}.", TraceKey(SupplierNumber), POL.Count);
             return POL;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Written before the statement runs and worded as a request: the result of Db.TryExecute is
+        // not looked at here, and a caller's transaction may still roll back.
+        private static void TraceReset(string table, string orderNumber, bool shared)
+        {
+            Trace.TraceInformation("Goods-received reset of {0} for order {1} requested {2}.",
+                table, TraceKey(orderNumber),
+                shared ? "on the caller's connection" : "without a caller connection");
+        }
+
+        private static void TraceResetFailure(string table, string orderNumber, Exception ex)
+        {
+            Trace.TraceError("Goods-received reset of {0} for order {1} failed on the caller's connection: {2}",
+                table, TraceKey(orderNumber), ex.Message);
+        }
+
+        // The quotes make stray spaces visible and keep null apart from an empty value.
+        private static string TraceKey(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
         #endregion
 
